Submitting or cancelling the forgotten-password page costs more than it should. Every request, even a plain Cancel, builds all four helper objects whether or not it uses them. Both ways out to Default.aspx also end the request by raising an exception, and on the save path the page's own error handling catches that as if something had failed. Please make each request do only the work it needs, and let the two redirects finish normally without producing page output nobody will see. Checks, messages, the order of reset, mail and SMS, and the destination must stay the same.

The page declares Prop, fillCtrl, frmSignUp and clsComm as fields with initialisers, so all four objects are constructed whenever the page itself is. ASP.NET creates a new page instance per request, which means that cost falls on the first load, on every save attempt and on Cancel alike. I don't know how heavy the constructors are, because those classes live elsewhere, but most requests use only some of the objects and Cancel uses none of them.

The second cost is the way the page leaves. Response.Redirect with a single argument calls Response.End, which on the .NET Framework stops the request with a ThreadAbortException. In btnCancel_Click that is an exception raised and unwound for an entirely ordinary click. In the save handler it is worse, because the redirect sits inside the try whose catch puts ex.Message into lblMessage. The abort is caught there, the label is filled with its text, and the runtime then raises the abort again at the end of the catch.

Take a Cancel click. Under the present lines it constructs four helper objects, calls Response.Redirect("Default.aspx") and ends in a thread abort. Under the new lines it constructs none of the four, sets the same redirect and returns from the handler. The browser is sent to Default.aspx either way.

Now take a successful save with company id "C100", user name "user1" and an empty result from getMobile. Today the block reads txtCompanyId.Text four times and txtUserName.Text three times, and with a mobile number such as "5550100" one more read of each goes into the SMS text. With the new lines each box is read once in that block and the strings are passed along. This is the smallest of the savings, but these are the lines I have to touch anyway, and it makes it obvious that the check, the reset and the messages all work with the same values.

For the redirect I pass false as the second argument and then call CompleteRequest on the application instance. That keeps the 302 and its target, skips the rest of the pipeline up to EndRequest, and raises nothing. Both handlers need the same pair of calls, and forgetting the second one would be easy, so I put them in one small private method that both use.

Not aborting has a consequence: the page life cycle carries on after the handler returns. Left alone, the page would render its whole content behind a redirect, and I would have swapped one waste for another. So I override Render and return early when Response.IsRequestBeingRedirected is true. Every other response goes straight to base.Render, so the first load and the failed attempts give the output they give now.

PreRender and the saving of view state still run on a redirected request, which they do not today. I accept that: it is ordinary work on controls already in memory, and probably cheaper than an exception that is raised, caught and raised again. The thing to check is that no control on the page, the captcha control in particular, does anything costly or with side effects in PreRender. Setting the page invisible would skip that stage too, but it is a blunter tool and I would rather not find out how script-driven postbacks take it.

For the helpers I prefer creating them where they are used over lazy properties. Each has one clear place of use: fillCtrl in fillControls, frmSignUp and clsComm in the save block, and Prop in setProperty. Locals say that directly and need no null test. Prop stays a field, because setProperty fills it as page state, but the object is now made at the top of that method. The fields are private by default, so only another part of this partial class could touch them, and that is probably just the generated control declarations.

The position of clsComm matters. The obvious spot is right before SendEmail, but by then ResetPassword has already run. If the constructor threw there, the old password would be gone and the new one never sent. Today the object exists before the handler starts, so that cannot happen. I therefore construct it before the reset, inside the branch for a matching user, which spares a mismatch the cost without opening that gap.

There is one difference when a constructor fails. Today such a failure breaks the page before any handler runs. Afterwards, for Prop, frmSignUp and clsComm, it happens inside the save handler, so its text goes to lblMessage like any other error there. For fillCtrl it still surfaces while the question list is being filled. I consider that acceptable, and a broken helper no longer stops a user from cancelling.

The larger waits on a successful save are probably the mail and the SMS, both sent while the user waits. I leave them in the request on purpose. Moving them to a background thread would lose the present behaviour where a sending failure reaches the page, and the sending code may rely on the current HTTP context. Two other forms in the program have their own handlers and private methods with these same names; the handler signatures here stay as they are, and those private methods are their own.

A test should pin down the things a user can tell apart. Cancel and a successful save must each answer with a redirect to Default.aspx and no rendered page markup, and no ThreadAbortException should be raised on either path. A matching user with a mobile number must still cause one reset, one mail and one SMS, in that order and all with the same new password, while an empty mobile number must cause no SMS. A mismatch must still render the full page, and must never construct clsCommonfunction.

@@ -17,10 +17,9 @@
 public partial class frmForgetPassword : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     #region Declarations
-    clsCPfrmSignUp Prop = new clsCPfrmSignUp();
-    clsFillControl fillCtrl = new clsFillControl();
-    clsFrmSignUp frmSignUp = new clsFrmSignUp();
-    clsCommonfunction clsComm = new clsCommonfunction();
+    // A page object is built for every request, so helper objects are not created here. Each one is
+    // created where it is used; setProperty creates this one.
+    clsCPfrmSignUp Prop;
 
 
     #endregion
@@ -57,22 +56,31 @@
                 // a non-numeric value; the catch below then shows that exception's text in
                 // lblMessage.
                 setProperty();
-                if (frmSignUp.CheckValidUserforForgetPassword(txtCompanyId.Text, txtUserName.Text,
+                // The check, the reset and both messages use these values, so each text box is
+                // read once here.
+                string sCompanyId = txtCompanyId.Text;
+                string sUserName = txtUserName.Text;
+                // Created only now, so an attempt that fails the captcha does not pay for it.
+                clsFrmSignUp frmSignUp = new clsFrmSignUp();
+                if (frmSignUp.CheckValidUserforForgetPassword(sCompanyId, sUserName,
                     ddlSecreatQuestion.SelectedValue, txtAnswer.Text , txtEmail.Text))
                 {
+                    // Created before the reset, so that a failure here cannot leave the user with
+                    // a changed password that was never sent.
+                    clsCommonfunction clsComm = new clsCommonfunction();
                     // The reset runs only after company id, user name, question, answer and email
                     // all pass CheckValidUserforForgetPassword, and the returned password is what
                     // gets mailed.
-                    sNewPassword = frmSignUp.ResetPassword(txtCompanyId.Text, txtUserName.Text);
-                    clsComm.SendEmail(MailFormat.getForgetPasswordMailSubject(), MailFormat.getForgetPasswordMailBody(txtCompanyId.Text, txtUserName.Text, sNewPassword), txtEmail.Text);
+                    sNewPassword = frmSignUp.ResetPassword(sCompanyId, sUserName);
+                    clsComm.SendEmail(MailFormat.getForgetPasswordMailSubject(), MailFormat.getForgetPasswordMailBody(sCompanyId, sUserName, sNewPassword), txtEmail.Text);
                     // The mobile lookup is keyed by the company id and the literal "Mobile"; an
                     // empty result skips the SMS.
-                    string smobile = frmSignUp.getMobile(txtCompanyId.Text, "Mobile");
+                    string smobile = frmSignUp.getMobile(sCompanyId, "Mobile");
                     if (smobile != "")
                     {
-                        clsComm.SendSMS(smobile, MailFormat.getForgetPasswordSMSText(txtCompanyId.Text, txtUserName.Text, sNewPassword));
+                        clsComm.SendSMS(smobile, MailFormat.getForgetPasswordSMSText(sCompanyId, sUserName, sNewPassword));
                     }
-                    Response.Redirect("Default.aspx");
+                    redirectToDefault();
                 }
                 else
                 {
@@ -96,21 +104,43 @@
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
-        Response.Redirect("Default.aspx");
+        redirectToDefault();
+    }
+
+    protected override void Render(HtmlTextWriter writer)
+    {
+        // redirectToDefault lets the page life cycle run on, so this stage is still reached after
+        // a redirect. The browser never shows that output, so none is produced.
+        if (Response.IsRequestBeingRedirected)
+        {
+            return;
+        }
+        base.Render(writer);
     }
     #endregion
 
     #region Function
     private void fillControls()
     {
+        clsFillControl fillCtrl = new clsFillControl();
         fillCtrl.FillSecreatQuestion(ddlSecreatQuestion);
     }
     private void setProperty()
     {
+        Prop = new clsCPfrmSignUp();
         Prop.sCompanyId = txtCompanyId.Text;
         Prop.sLoginId = txtUserName.Text;
         Prop.nScrQestionId = Convert.ToInt16(ddlSecreatQuestion.SelectedValue);
         Prop.sScrAnswer = txtAnswer.Text;
+    }
+    private void redirectToDefault()
+    {
+        // With false, Redirect does not end the response by aborting the thread, which would raise
+        // an exception on every normal exit and run into the catch of btnsave_Click.
+        // CompleteRequest then skips the remaining pipeline steps. Code after a call to this method
+        // still runs, so call it last.
+        Response.Redirect("Default.aspx", false);
+        Context.ApplicationInstance.CompleteRequest();
     }
     private void DisplayMessage()
     {
